The fight test helper can only tap an on-screen key: it presses it, waits a tenth of a second and releases it. Nothing covers what happens while a key is held. We cannot check that holding a movement key keeps the fighter moving, or that defence stays on for as long as its key is down and drops only on release. Tests need to hold a key for a chosen time and inspect the fighter's actions while it is still down. Existing callers that just tap a key must keep working unchanged.

Press today does one fixed gesture. It waits for the player's fighter to be idle, subscribes to Me.OnActionEvent, finds the ScreenKey with the given code, and calls OnPress(true). It waits 0.1 seconds, calls OnPress(false), and waits 0.1 seconds more. Then it unsubscribes and returns every action type reported in that window. So a key can only ever be down for a tenth of a second, and the caller only sees the actions after the release. Anything that depends on a key staying down cannot be expressed. That covers continuous movement and defence that lasts as long as the button does. The existing defence test can only say that a single tap produces both defence and defence_off. It cannot say which of the two happened while the key was down.

The need is twofold. The first is control over how long the key stays down. The second is a look at the collected actions at the moment just before the release, while the key is still down. The end result alone mixes press-time and release-time actions together.

For the duration, I give Press an optional float parameter hold, defaulting to 0.1f, which replaces the first fixed wait. The second wait after the release stays at 0.1 seconds, so the input still sees the released state on its own frames. With the default, a call like Press("right"), as the ladder tests make, presses the key, waits 0.1 seconds, releases it and waits 0.1 seconds. That is exactly the sequence it gets today. Press("left", 1f) keeps the key down for a full second before releasing.

For looking inside the hold, I add a second optional parameter, whileHeld, an Action taking the action list. Press calls it after the hold wait and before OnPress(false). I hand it a copy of the list rather than the live one. The live list keeps growing once the release fires, and a callback that stored it would see later entries appear, which would defeat the point of a snapshot. A callback is the natural shape here because the tests already write their checks as lambdas. The J53 combo test hangs its recorder on OnActionEvent the same way. An assertion inside the callback then fails the test directly.

Another way would be to split Press into separate down and up helpers and let each test drive the two halves. That spreads the subscribe, find and unsubscribe bookkeeping over every caller, and makes it easy to forget the release. Keeping one helper with two optional parameters means every existing call, Press("left"), Press("defence"), Press("biff"), Press("throw") and Press("right"), compiles and behaves as before.

Once a callback runs while the key is down, Press has to cope with it throwing. Without protection, a failed assertion in whileHeld would leave the ScreenKey pressed and the handler still subscribed on the fighter. I therefore wrap everything from OnPress(true) on in a try with a finally. The finally releases the key, waits the trailing 0.1 seconds and removes the handler. I keep the original order of subscribing before the ScreenKey lookup. The lookup's First can still throw for an unknown key code, as its comment says, and that stays as it is.

To compare how far the fighter travels, the movement test needs the fighter's position at rest. Reading it right after Press returns would catch a step still in progress. Reading it before the next Press would miss the rest of the previous move, because Press itself first waits for !Me.IsBusy. I add a small helper, SettledX. It runs the scene until the fighter is not busy, capped at 10 seconds like Press's own wait, and then returns Me.Root.transform.position.x. Me.Root already supports GetComponent in the combo test, so it is a Unity object with a transform.

The first new test starts a training fight and takes SettledX. It taps "left" and checks for MoveBackward as the existing test does, then takes SettledX again. It then holds "left" for one second, again checks for MoveBackward, and takes SettledX a third time. It asserts that the absolute distance covered by the hold exceeds the one covered by the tap. I use Mathf.Abs because which way "backward" runs along x depends on the fighter's facing, and the test should not care. The tap's distance may well be non-zero, so only the strict comparison between the two is meaningful.

The second new test holds "defence" for one second. Inside whileHeld, it asserts that defence is already in the snapshot and defence_off is not. After the release, it asserts that defence_off is in the full list. It also asserts that defence_off comes after the last defence, by comparing LastIndexOf on the returned list.

Here is a worked example. Suppose a tap on "defence" reports defence when pressed and defence_off when released. With Press("defence") today, the only observable result is a list holding both, in the order reported. With Press("defence", 1f, held => ...), the callback fires a second after the press. At that point its copy holds just defence, so both inner assertions pass, and the returned list afterwards holds defence followed by defence_off. If defence_off were reported while the key was still down, the DoesNotContain check in the callback would fail, and the finally would still release the key.

The existing J52_J56 test stays as written. Its Contains checks on a tap are still valid and still run with the default hold. The J53 combo test is also untouched, since Press("biff") and Press("throw") keep their timing. AsyncPvPTests and TutorialTests use only Me and Bot, which do not change. LadderTests taps "right" through the default arguments.

Some edge cases remain. A hold of zero simply means press and release with no wait between them, and whether the input sees that is up to the fighter's input code. The new tests do not use it. A one-second hold could in principle push the fighter against the edge of the training map. Even then it should still have covered more ground than a single tap, which the assertion compares against. The bot in training mode may act during the hold, but its actions come through its own fighter, not through Me.OnActionEvent, so they do not enter the list.

Several comments need updating to stay true. The header comment now mentions holding a key and the callback, and that the tests cover held keys. Press's summary now describes the hold and the snapshot instead of only tapping. The old comment about press and release being separated by 0.1-second waits becomes a comment about the hold time and the trailing 0.1-second wait. The unsubscribe comment moves into the finally and also says why the release sits there.

@@ -2,8 +2,10 @@
  * Runs real fight scenes for the tests. NewFight logs a fresh player in, selects TigerBlue and
  * puts it on its ladder, and for a ladder fight starts the battle first. It then loads the map and
  * waits out the prefight countdown. Me and Bot look the two fighters up by the profile's id, and
- * Press taps an on-screen key and collects the actions the player's fighter reports meanwhile. The
- * tests check the ladder pipeline and its bot, the movement and defence keys, and combo sequences.
+ * Press taps an on-screen key, or holds it down for a given time, and collects the actions the
+ * player's fighter reports meanwhile; a callback can look at those actions while the key is still
+ * down. The tests check the ladder pipeline and its bot, the movement and defence keys, holding
+ * them, and combo sequences.
  * AsyncPvPTests reuses Me and Bot in its fight.
  */
 using System;
@@ -76,8 +78,12 @@
             get { return Fighters.I.GetOpponentFor(Game.Profile.Data.Id); }
         }
 
-        /// <summary>Taps an on-screen key when the player's fighter is free, and returns the actions it did meanwhile.</summary>
-        internal static System.Collections.Generic.List<ActionType> Press(string key)
+        /// <summary>
+        /// Presses an on-screen key when the player's fighter is free, keeps it down for <paramref name="hold"/> seconds, releases
+        /// it, and returns the actions the fighter did meanwhile. <paramref name="whileHeld"/>, if given, gets a copy of the actions
+        /// so far just before the release.
+        /// </summary>
+        internal static System.Collections.Generic.List<ActionType> Press(string key, float hold = 0.1f, Action<System.Collections.Generic.List<ActionType>> whileHeld = null)
         {
             var actions = new System.Collections.Generic.List<ActionType>();
             Action<IFighter, com.VelteRel.Games.TribalFight.Data.Fighter.Actions.ActionData> onAction = (f, a) => actions.Add(a.Type);
@@ -86,15 +92,34 @@
             Me.OnActionEvent += onAction;
             // First throws if the scene has no key with this code.
             ScreenKey screenKey = UnityEngine.Object.FindObjectsOfType<ScreenKey>().First(k => k.KeyCode == key);
-            // Press and release are separated by 0.1-second waits, so the fighter's input sees
-            // each state on its own frames.
-            screenKey.OnPress(true);
-            GameFixture.Wait(0.1f);
-            screenKey.OnPress(false);
-            GameFixture.Wait(0.1f);
-            // Unsubscribed so later presses do not add to this list.
-            Me.OnActionEvent -= onAction;
+            try
+            {
+                // The key stays down for the hold time, and the release is followed by a 0.1-second
+                // wait, so the fighter's input sees each state on its own frames.
+                screenKey.OnPress(true);
+                GameFixture.Wait(hold);
+                if (whileHeld != null)
+                {
+                    // A copy, so the callback sees only what happened while the key was down.
+                    whileHeld(new System.Collections.Generic.List<ActionType>(actions));
+                }
+            }
+            finally
+            {
+                // Released even when whileHeld throws, so the key is not left down; unsubscribed so
+                // later presses do not add to this list.
+                screenKey.OnPress(false);
+                GameFixture.Wait(0.1f);
+                Me.OnActionEvent -= onAction;
+            }
             return actions;
+        }
+
+        /// <summary>Waits until the player's fighter is idle and returns its x position.</summary>
+        internal static float SettledX()
+        {
+            FightScene.Run(() => !Me.IsBusy, 10);
+            return Me.Root.transform.position.x;
         }
 
         [Fact]
@@ -125,6 +150,23 @@
         }
 
         [Fact]
+        public void J52_HoldingAMoveKeyCarriesTheFighterFartherThanATap()
+        {
+            NewFight(GameMode.Training);
+
+            float start = SettledX();
+            Assert.Contains(ActionType.MoveBackward, Press("left"));
+            float tapped = SettledX();
+            Assert.Contains(ActionType.MoveBackward, Press("left", 1f));
+            float held = SettledX();
+
+            // Backward runs either way along x depending on the fighter's facing, so only distances
+            // are compared.
+            Assert.True(Mathf.Abs(held - tapped) > Mathf.Abs(tapped - start),
+                "a one-second hold should move the fighter farther than a tap");
+        }
+
+        [Fact]
         public void J53_AComboKeySequenceRunsItsComboElementsAndAWrongKeyFailsIt()
         {
             NewFight(GameMode.Training);
@@ -143,5 +185,21 @@
             // cleared.
             Assert.Null(combo.ComboElement);
         }
+
+        [Fact]
+        public void J56_HoldingDefenceKeepsItOnUntilTheKeyIsReleased()
+        {
+            NewFight(GameMode.Training);
+
+            var defence = Press("defence", 1f, held =>
+            {
+                // While the key is down defence is on and has not been turned off.
+                Assert.Contains(ActionType.defence, held);
+                Assert.DoesNotContain(ActionType.defence_off, held);
+            });
+            // The release turns defence off, after it was last turned on.
+            Assert.Contains(ActionType.defence_off, defence);
+            Assert.True(defence.LastIndexOf(ActionType.defence_off) > defence.LastIndexOf(ActionType.defence));
+        }
     }
 }
